When the path configuration is asked about a regularity it has no entry for, some lookups hand back a stand-in the caller cannot really use: null block types, a solo bus of 0, or a default monitor bus. Nothing records that this happened, so the fault only surfaces later, far from its cause. Such misses should leave a warning naming the lookup, the regularity and what is configured, without flooding the output when repeated. The assertion about block types supplied twice should also show which list was kept and which was ignored. Returned values must stay as they are.

Three lookups in this class answer a question they have no answer for, and they do so silently. GetProcessingBlockTypesIncluded returns null when the regularity is not in the instance table, GetSoloBusRegularity returns 0 for anything that is not a Prirora12 path, and SoloBusBlockFeedsMonitorBus returns default(RegularAndRegularity) for anything but Solo. The comments beside them say as much, so the behaviour is known, but at run time nobody is told.

The cost shows up in how the results travel. The block builder passes the result of GetSoloBusRegularity straight on as an argument while it creates a processing block, so a 0 goes into that block without any remark. A null block list probably fails, or yields an empty path, some distance from the lookup. Whoever investigates then has to work backwards to learn that a regularity was simply missing from a table.

The fourth weak spot is the assertion in AddBlockTypesIncluded. It fires when a regularity arrives a second time, and its message names only that regularity. It does not say what the two lists contain, although that is what decides whether the problem matters: a repeated identical list is harmless, while a different one means that some blocks never reach the path.

For the three lookups I choose a trace warning rather than another PriroraAssert. An assertion says that the program is wrong, and I cannot be sure of that for every miss: shared path code may well ask GetProcessingBlockTypesIncluded about a regularity just to learn whether it is supported. Asserting there could turn a tolerated question into a loud failure. Trace from System.Diagnostics goes to whatever listeners are configured and leaves control flow alone.

Throwing is out for the same reason, only more so. The fallbacks are documented results, and existing callers must go on getting null, 0 and the default value. I therefore keep each return value exactly as it is and let the warning be the only new effect.

Repetition is the next concern. Paths are numerous, and a lookup that misses for one regularity probably misses for every path of that regularity. A warning per call would bury the useful line. I remember each pair of lookup name and regularity in a static set and trace only when the pair is new. Keying on the pair matters: if the same regularity misses in two different lookups, those are two facts and both deserve a line.

A static set suits this better than one per instance. Two of the three lookups are static methods, so they have no instance to hold such state. For the block types it means that a second configuration object missing the same regularity stays quiet, which is acceptable because the constructor fills each instance from the same table, as far as I know, and the second line would repeat the first.

The message should carry enough to act on. It names the lookup, the regularity, what is being returned, and the regularities that are configured. Take SoloBusBlockFeedsMonitorBus called with LineIn. Today it returns the default value and leaves no trace. Afterwards it returns the same default value and the first such call writes "ControlRoomCorePathConfig.SoloBusBlockFeedsMonitorBus: No entry for regularity LineIn, returning the default value. Configured regularities: Solo". A second call with LineIn writes nothing. A call with Solo still gives MonitorBus regular 1 and writes nothing either.

The duplicate case can be shown the same way. Suppose a regularity is stored with block types A and B and then arrives again with only A. Today the text ends after the regularity, and the reader must open both tables. Afterwards the same opening words are followed by "Keeping [A, B], ignoring [A]", which shows at once that nothing is lost by keeping the first. I leave the existing wording at the front, so anyone searching for it still finds it. The first list still wins and the loop still carries on. A single dictionary cannot repeat a key, so this branch only matters once a second table is merged in.

Locking needs some care. GetProcessingBlockTypesIncluded reads its table under a lock, and a trace listener is foreign code that may write to disk or wait on another thread. I do not want it to run while that lock is held. On a miss I copy the keys to an array inside the lock and report after leaving it. The copy is made for every miss, even one already reported, but misses should be rare and the table small. The hit path returns from inside the lock as it does now, with no extra work.

The same thinking applies to the set of reported pairs. HashSet is not safe for concurrent writers and the static lookups can be called from any thread, so the check and the insertion happen together under a lock on the set. Formatting and tracing come after that lock is released. Two threads missing on the same pair at once therefore produce one warning, not two.

Static initialization order is a known trap in this class, since the header comment says the initializers depend on their textual order. The new set sits near the end, so any initializer above it that reached the reporting code would find it null. The reporting is only called from the three lookups, and as far as I can tell no initializer calls those; I record the constraint next to the field so that a later change does not break it by accident.

One detail should still be checked. For GetSoloBusRegularity I list Prirora12PathConfig.AllPathRegularities as the configured ones, while the decision itself rests on IsPrirora12PathRegularity. The two probably agree, and if they did not, only the list in the message would be off, never the returned value. Also, Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects.

A test should attach a trace listener, call one of the lookups with an unconfigured regularity twice, and expect the unchanged fallback both times but exactly one warning naming the lookup and the regularity. It should also check that a configured regularity writes nothing, and that one regularity missing in two lookups gives two warnings. Because the record of reported pairs lives as long as the process, tests have to use different pairs or they will influence each other. For the block types, null must still come back for a missing regularity and the stored list for a present one.

@@ -5,10 +5,12 @@
  * tables and predicates built at type initialization. The predicates are membership tests on fixed
  * sets. The lookups return an empty array, null or a default value when a regularity has no entry.
  * The reverse routing table is computed from the forward routing table, so the static field
- * initializers depend on their textual order.
+ * initializers depend on their textual order. Lookups whose fallback is not a usable answer trace a
+ * warning the first time they miss for a regularity.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AudioServer.Common.PathLib;
 using PRIRORA.AudioServer.PathLib;
@@ -52,11 +54,16 @@
 			foreach(KeyValuePair<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> pairs in blockTypesByRegularity)
 			{
 				AssignerRegularity regularity = pairs.Key;
-				if(m_allProductsBlockTypesIncluded.ContainsKey(regularity))
+				if(m_allProductsBlockTypesIncluded.TryGetValue(regularity, out IReadOnlyList<Path.ProcessingBlockType>? existingBlockTypes))
 				{
 					// Execution then moves on to the remaining pairs. The existing entry for this
-					// regularity is left unchanged.
-					PriroraAssert.Assert(false, $"ControlRoomCorePathConfig: Attempt to add multiple sets of block types for regularity {regularity}");
+					// regularity is left unchanged. Both lists go into the message, because an
+					// identical repeat is harmless while a different one means that blocks are lost.
+					string keptBlockTypes = string.Join(", ", existingBlockTypes);
+					string ignoredBlockTypes = string.Join(", ", pairs.Value);
+					PriroraAssert.Assert(false,
+					                     $"ControlRoomCorePathConfig: Attempt to add multiple sets of block types for regularity {regularity}. " +
+					                     $"Keeping [{keptBlockTypes}], ignoring [{ignoredBlockTypes}]");
 				}
 				else
 				{
@@ -68,15 +75,26 @@
 
 	/// <summary>
 	/// Returns null when the regularity has no entry, because TryGetValue leaves its out value at
-	/// default. The list that was stored is returned as is.
+	/// default. The list that was stored is returned as is. The first miss for a regularity is
+	/// traced as a warning.
 	/// </summary>
 	public override IReadOnlyList<Path.ProcessingBlockType> GetProcessingBlockTypesIncluded(AssignerRegularity regularity)
 	{
+		IReadOnlyList<Path.ProcessingBlockType>? blockTypes;
+		AssignerRegularity[] configuredRegularities;
 		lock(m_allProductsBlockTypesIncluded)
 		{
-			m_allProductsBlockTypesIncluded.TryGetValue(regularity, out IReadOnlyList<Path.ProcessingBlockType>? blockTypes);
-			return blockTypes;
-		}
+			if(m_allProductsBlockTypesIncluded.TryGetValue(regularity, out blockTypes))
+			{
+				return blockTypes;
+			}
+
+			// Copied here so that the trace listeners run after the lock has been released.
+			configuredRegularities = m_allProductsBlockTypesIncluded.Keys.ToArray();
+		}
+
+		ReportLookupMiss(nameof(GetProcessingBlockTypesIncluded), regularity, "null", configuredRegularities);
+		return blockTypes;
 	}
 
 	/// <summary>
@@ -121,11 +139,21 @@
 		return s_talkbackPathRegularities.Contains(regularity);
 	}
 
+	/// <summary>
+	/// Every Prirora12 path shares the one Prirora12 solo bus. The first miss for any other
+	/// regularity is traced as a warning.
+	/// </summary>
 	public static AssignerRegularity GetSoloBusRegularity(AssignerRegularity sourcePathRegularity)
 	{
+		if(Prirora12PathConfig.IsPrirora12PathRegularity(sourcePathRegularity))
+		{
+			return Prirora12PathConfig.Prirora12SoloRegularity;
+		}
+
 		// Regularities that are not Prirora12 paths get 0 cast to AssignerRegularity, not a real
 		// solo bus.
-		return Prirora12PathConfig.IsPrirora12PathRegularity(sourcePathRegularity) ? Prirora12PathConfig.Prirora12SoloRegularity : 0;
+		ReportLookupMiss(nameof(GetSoloBusRegularity), sourcePathRegularity, "0", Prirora12PathConfig.AllPathRegularities);
+		return 0;
 	}
 
 	/// <summary>
@@ -215,11 +243,15 @@
 
 	/// <summary>
 	/// A regularity that is not in the table returns default(RegularAndRegularity). Only Solo maps
-	/// to a real value, MonitorBus regular 1.
+	/// to a real value, MonitorBus regular 1. The first miss for a regularity is traced as a
+	/// warning.
 	/// </summary>
 	public static RegularAndRegularity SoloBusBlockFeedsMonitorBus(AssignerRegularity soloBusRegularity)
 	{
-		s_monitorBusFedBySoloBus.TryGetValue(soloBusRegularity, out RegularAndRegularity monitorBus);
+		if(!s_monitorBusFedBySoloBus.TryGetValue(soloBusRegularity, out RegularAndRegularity monitorBus))
+		{
+			ReportLookupMiss(nameof(SoloBusBlockFeedsMonitorBus), soloBusRegularity, "the default value", s_monitorBusFedBySoloBus.Keys);
+		}
 
 		return monitorBus;
 	}
@@ -758,6 +790,36 @@
 		s_blocksWhereEvenPathIsCloneOfOdd;
 
 	/// <summary>
+	/// The lookup and regularity pairs that ReportLookupMiss has already traced, shared by all
+	/// instances. Access is serialized by locking on the set itself. Static field initializers
+	/// above this one must not reach ReportLookupMiss, because the set is still null then.
+	/// </summary>
+	private static readonly HashSet<(string LookupName, AssignerRegularity Regularity)> s_reportedLookupMisses =
+		new HashSet<(string LookupName, AssignerRegularity Regularity)>();
+
+	/// <summary>
+	/// Traces a warning that a lookup had no entry for a regularity and had to return its fallback.
+	/// Each pair of lookup and regularity is traced once per process, so building many paths of the
+	/// same regularity does not flood the trace output.
+	/// </summary>
+	private static void ReportLookupMiss(string lookupName, AssignerRegularity regularity, string fallback, IEnumerable<AssignerRegularity> configuredRegularities)
+	{
+		lock(s_reportedLookupMisses)
+		{
+			if(!s_reportedLookupMisses.Add((lookupName, regularity)))
+			{
+				return;
+			}
+		}
+
+		// The trace listeners run outside the lock, so a slow one does not hold up other lookups.
+		string configured = string.Join(", ", configuredRegularities);
+		Trace.TraceWarning(
+			$"ControlRoomCorePathConfig.{lookupName}: No entry for regularity {regularity}, returning {fallback}. " +
+			$"Configured regularities: {configured}");
+	}
+
+	/// <summary>
 	/// Names one leg of a bus path by regularity, regular and leg offset. It is used as the target
 	/// in s_directFeedBusMapping, where offsets are 0 or 1. All values are set in the constructor
 	/// and cannot change afterward.
